A touch snapshot lists its active fingers one by one but says nothing about how they moved together. Anyone who wants pinch zoom, two-finger rotation or a multi-finger pan has to rebuild that from individual positions, and naive versions jump when a finger joins or leaves.

Each snapshot should report the shared centre, shift, spread, scale and twist of its active touches for that update. It should also tell where a given screen point ends up if it sticks to the fingers. Fingers almost on top of each other must not produce wild scale or twist; that limit should be adjustable. Existing subscribers must see no difference.

The snapshot constructor walks the touch slots, skips those whose phase is None, stores the index of each remaining one and increments TouchCount. That is all it learns about the set. Everything else a subscriber can read belongs to one touch: a position, a movement since the previous update, a movement since the start. Nothing describes the fingers as a group, so pinch, rotation and multi-finger pan have no home and each consumer would have to work them out alone.

The obvious consumer-side version is also the wrong one. It remembers the centre of the last snapshot and subtracts it from the centre of the current one. With one finger at (100, 100) and a second landing at (200, 100), the centre goes from (100, 100) to (150, 100), and the camera lurches 50 units although no finger moved. The same happens in reverse when a finger lifts. The remedy is to compare the same set of fingers at two moments, and a snapshot already holds what that takes.

Each touch carries PositionDelta, so Position minus PositionDelta is where that finger was one update earlier. I give ScreenTouch a small PositionPrevious property for this, beside PositionDeltaFromStart, which is derived in the same manner. Measuring the current set against its own previous positions means that a finger counts only with the movement it reports itself. A landing finger that reports no movement therefore shifts nothing.

I considered keeping state in the manager and comparing consecutive snapshots there. That would mean matching touches by id, deciding when a gesture starts and stops, and guessing what an update without data means for fingers that are still down. The operators decide when data is available, and I do not want group values to hang on that. A stateless measurement inside the snapshot needs none of it, and a subscriber that wants a running total can accumulate the per-update values.

The values are Center, CenterDelta, Spread, SpreadDelta, ScaleDelta and TwistDelta, plus a derived CenterPrevious. Center is the mean position and CenterDelta the mean movement. Spread is the mean distance from the centre, which for two fingers is half the gap between them. I prefer it to the distance between the first two touches because it works for any number of fingers and does not depend on their slot order.

Take two fingers that go from (100, 100) to (90, 100) and from (200, 100) to (210, 100). Today the snapshot yields TouchCount 2 and two separate touches with deltas of -10 and +10 on x. With the new values Center is (150, 100), CenterDelta is zero, Spread is 60 against 50 before, SpreadDelta is 10 and ScaleDelta is 1.2. TwistDelta is 0, because both offsets keep their direction.

For the twist I sum the dot and cross products of each finger's previous and current offset from the centre and take one Atan2 of the sums. Averaging separate angles would break at the wrap between 180 and -180 degrees, whereas summed products do not, and they give fingers far from the centre more weight. If the two fingers at (100, 100) and (200, 100) move to (150, 50) and (150, 150), each contributes a cross product of 2500 and a dot product of 0. The result is 90 degrees with a ScaleDelta of 1. Positive is anticlockwise when y points up, and the property comment says so. A turn of half a circle within one update stays ambiguous, which does not matter at the speed of real fingers.

Degenerate input needs care. One finger has no spread, so scale stays 1 and twist 0, and only the centre values are filled in. Two fingers at nearly the same spot would divide by something close to zero, and tiny jitter would look like a large rotation. A static MinSpread covers this: when the current or the previous spread is at or below it, scale and twist keep their neutral values, while Spread and SpreadDelta are still reported. The comparison includes equality, so even a MinSpread of 0 never leads to a division by zero.

I set MinSpread to 10 in the static constructor, next to MaxFingerCount. For two fingers that is a gap of 20 units, probably pixels, which is closer than two fingertips normally get. It is a public setting for the same reason MaxFingerCount is one: the right value depends on the device. The program already assigns MaxFingerCount from its configuration, so a project that needs another limit has a natural spot for it.

The numbers alone still leave each subscriber to combine shift, scale and rotation in the right order, which is easy to get wrong. FollowPoint does it once: it takes the offset from the previous centre, scales it, rotates it and adds the current centre. In the pinch example the point (175, 100) lies 25 to the right of the centre and lands at (180, 100). With a single finger it reduces to adding that finger's movement, and with no active touch the point comes back as it was.

The measurement happens at the end of the constructor, after the index is built. The new properties get neutral values next to TouchCount at the top, so every member is assigned before the measuring method runs on the struct, and a snapshot without touches simply keeps them. Measuring on demand in the getters would be possible, but the touch array is held by reference and a later write to it could make two reads disagree. I note on the field that the group values are fixed at construction while the indexer follows the array. The cost is two short loops per snapshot and no further allocation.

Two consequences deserve a comment where people will trip over them. The manager can send several snapshots during one proxy event, each with only its own movement, so a subscriber has to apply all of them, adding shifts and multiplying scales, instead of keeping only the last. And a touch derived from an earlier one copies its PositionDelta, so the same movement counts again in the next snapshot that holds the derived touch.

Existing callers are unaffected, since TouchCount, the indexing loop and the sending loop keep their behaviour and the new members only add to the type. Slots at or beyond MaxFingerCount are left out of the group as they are left out of the count. One thing still has to be checked: both operators should report a zero PositionDelta for a touch that has just begun. The mouse operator derives its delta from the previous position, so a stale one there would show up as a shift in CenterDelta.

Tests can build snapshots directly from ScreenTouch values. They should pin down the pinch and quarter-turn examples, a still finger joining another without any CenterDelta, and inactive slots between active ones having no influence. They should also cover neutral values for zero and one touch, the behaviour exactly at MinSpread, and FollowPoint for a pure shift as well as for a combined shift, scale and twist.

@@ -4,7 +4,8 @@
  * with a MonoProxyUpdate proxy kept alive across scene loads, and picks a mouse or finger operator
  * by platform. On each proxy event the manager drains the operator and sends every ScreenTouchData
  * it returns. ScreenTouchData keeps the full touch array but indexes only the slots whose phase is
- * not None.
+ * not None. It also measures how those touches moved together during the update: the shift of their
+ * center, their change in scale and their twist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,48 @@
         /// affects snapshots built afterwards.
         /// </summary>
         public static int MaxFingerCount { get; set; }
+
+        /// <summary>
+        /// When the current or the previous spread is at or below this value, ScaleDelta and
+        /// TwistDelta stay neutral, because such short offsets give mostly noise. Uses the units of
+        /// ScreenTouch.Position and must not be negative. The static constructor sets it to 10, and
+        /// a new value only affects snapshots built afterwards.
+        /// </summary>
+        public static float MinSpread { get; set; }
+
         public int TouchCount { get; private set; }
+
+        /// <summary>
+        /// Mean position of the active touches, or zero when there are none.
+        /// </summary>
+        public Vector2 Center { get; private set; }
+
+        /// <summary>
+        /// Mean movement of the active touches. It compares the same touches at both moments, so a
+        /// finger that joins or leaves does not shift it by itself.
+        /// </summary>
+        public Vector2 CenterDelta { get; private set; }
+
+        public Vector2 CenterPrevious { get { return Center - CenterDelta; } }
+
+        /// <summary>
+        /// Mean distance of the active touches from Center. For two touches this is half the
+        /// distance between them, and for fewer it is zero.
+        /// </summary>
+        public float Spread { get; private set; }
+        public float SpreadDelta { get; private set; }
+
+        /// <summary>
+        /// Current spread divided by the previous one: above 1 when the fingers move apart, below 1
+        /// when they close in, and exactly 1 when there is nothing to measure.
+        /// </summary>
+        public float ScaleDelta { get; private set; }
+
+        /// <summary>
+        /// Rotation of the active touches around their center in degrees, from -180 to 180.
+        /// Positive values are anticlockwise when y points up.
+        /// </summary>
+        public float TwistDelta { get; private set; }
 
         /// <summary>
         /// Valid indices run from 0 to TouchCount - 1. For phases [None, Began, None, Moved],
@@ -30,12 +72,22 @@
             get { return touches[activeFingerIndex[value]]; }
         }
 
+        // Held by reference, so the indexer follows later writes to the array. The group values
+        // (Center, Spread and the rest) are fixed when the snapshot is built.
         private ScreenTouch[] touches;
         private byte[] activeFingerIndex;
 
         public ScreenTouchData(ScreenTouch[] touches)
         {
             TouchCount = 0;
+
+            // Neutral group values, kept when there are too few touches to measure.
+            Center = Vector2.zero;
+            CenterDelta = Vector2.zero;
+            Spread = 0f;
+            SpreadDelta = 0f;
+            ScaleDelta = 1f;
+            TwistDelta = 0f;
 
             this.touches = touches;
 
@@ -43,7 +95,8 @@
             // stay zero.
             activeFingerIndex = new byte[touches.Length];
 
-            // Slots at or beyond MaxFingerCount are never scanned, even if they are active.
+            // Slots at or beyond MaxFingerCount are never scanned, even if they are active, so they
+            // take no part in the group values either.
             for (int i = 0, count = Mathf.Min(MaxFingerCount, touches.Length); i < count; i++)
             {
                 if (touches[i].Phase == ScreenTouchPhase.None)
@@ -53,11 +106,91 @@
 
                 TouchCount++;
             }
+
+            MeasureGroup();
+        }
+
+        /// <summary>
+        /// Returns where a screen point ends up when it sticks to the fingers during this update:
+        /// it is shifted, scaled and twisted together with the active touches. Without active
+        /// touches the point stays where it is.
+        /// </summary>
+        public Vector2 FollowPoint(Vector2 point)
+        {
+            Vector2 offset = (point - CenterPrevious) * ScaleDelta;
+
+            float angle = TwistDelta * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+
+            return Center + new Vector2(
+                offset.x * cos - offset.y * sin,
+                offset.x * sin + offset.y * cos);
+        }
+
+        /// <summary>
+        /// Needs the finished finger index, so the constructor calls it last.
+        /// </summary>
+        private void MeasureGroup()
+        {
+            if (TouchCount == 0)
+                return;
+
+            Vector2 positionSum = Vector2.zero;
+            Vector2 deltaSum = Vector2.zero;
+
+            for (int i = 0; i < TouchCount; i++)
+            {
+                ScreenTouch touch = this[i];
+
+                positionSum += touch.Position;
+                deltaSum += touch.PositionDelta;
+            }
+
+            Center = positionSum / TouchCount;
+            CenterDelta = deltaSum / TouchCount;
+
+            // A single touch has no spread and cannot scale or twist.
+            if (TouchCount == 1)
+                return;
+
+            float spreadSum = 0f;
+            float spreadPreviousSum = 0f;
+            float dotSum = 0f;
+            float crossSum = 0f;
+
+            for (int i = 0; i < TouchCount; i++)
+            {
+                ScreenTouch touch = this[i];
+
+                Vector2 offset = touch.Position - Center;
+                Vector2 offsetPrevious = touch.PositionPrevious - CenterPrevious;
+
+                spreadSum += offset.magnitude;
+                spreadPreviousSum += offsetPrevious.magnitude;
+
+                dotSum += Vector2.Dot(offsetPrevious, offset);
+                crossSum += offsetPrevious.x * offset.y - offsetPrevious.y * offset.x;
+            }
+
+            float spreadPrevious = spreadPreviousSum / TouchCount;
+
+            Spread = spreadSum / TouchCount;
+            SpreadDelta = Spread - spreadPrevious;
+
+            if (Mathf.Min(Spread, spreadPrevious) <= MinSpread)
+                return;
+
+            ScaleDelta = Spread / spreadPrevious;
+
+            // One angle from the summed products avoids averaging angles across the 180 degree wrap.
+            TwistDelta = Mathf.Atan2(crossSum, dotSum) * Mathf.Rad2Deg;
         }
 
         static ScreenTouchData()
         {
             MaxFingerCount = 5;
+            MinSpread = 10f;
         }
     }
 
@@ -91,13 +224,19 @@
 
         public Vector2 PositionDeltaFromStart { get { return Position - PositionStart; } }
 
+        /// <summary>
+        /// Where the touch was before the movement in PositionDelta.
+        /// </summary>
+        public Vector2 PositionPrevious { get { return Position - PositionDelta; } }
+
         public int TapCount { get; private set; }
 
         public const int UNDEFINED_ID = int.MinValue;
 
         /// <summary>
         /// Copies every value from the earlier touch except the phase, and takes a fresh UniqID, so
-        /// the derived touch never shares the earlier touch's id.
+        /// the derived touch never shares the earlier touch's id. The copied PositionDelta counts
+        /// again in the group values of a snapshot that holds the derived touch.
         /// </summary>
         public ScreenTouch(ScreenTouch ancestorScreenTouch, ScreenTouchPhase phase)
         {
@@ -181,7 +320,9 @@
         void IMonoProxyListener.ProxyEvent(MonoEvent monoEvent)
         {
             // Loops until the operator reports no more data, so subscribers may receive several
-            // snapshots during a single proxy event.
+            // snapshots during a single proxy event. Each one carries only its own movement, so
+            // subscribers that follow a gesture have to apply every snapshot: add up CenterDelta
+            // and TwistDelta, and multiply ScaleDelta.
             while (screenOperator.InputDataAvalible())
             {
                 publisherRaw.Send(screenOperator.GetInputData());
